The rival-spawning loop in PlayState.Enter is hard to follow. It nests two conditions around a long block that both prepares a rival's setting and wires up its created-callback, so the wrap-around bookkeeping for assets and spawn points is buried under it. The number of rivals is also a bare 9, repeated in prose in a comment. The loop should read as "pick the next asset and spawn point, queue a rival if allowed". Behaviour must stay exactly the same: which rivals, where they spawn, their speed, their attachments and the order they are queued.

Enter fills the race with rivals in a do/while loop. On each pass it fetches the setting for characterAssets[j]. It checks that the asset differs from the player's, and in a second nested if that k is not Game.App.CurrentDpPlayerIndex. Only then does it do the real work, about twenty lines at five levels of indentation. That work sets the control type to Player, sets the top speed to 0.9 times the player's, and builds a CreateCarTask at DpPlayers[k].position. It attaches a lambda that registers the created character in OtherPlayers and spawns its NPC attachments, then queues the task and bumps p. The loop stops when p reaches 9.

What makes this awkward is mostly shape, not behaviour. The two nested ifs have no else branches and test independent things, so they amount to one condition. The per-rival setup does not depend on the loop's state except through the setting and the spawn position. Because it sits inline, the traversal part of the loop (advance j, advance k, wrap both, stop at nine) is pushed far down, below a closing lambda and two closing braces. The limit 9 appears only as a literal in the while condition, and the comment above the loop restates it in words.

I want the loop to contain only the traversal decision. I will fold the two conditions into one if joined by &&, with the asset check first, as it is evaluated first today. Neither test has side effects, so short-circuiting gives the same result on every pass. Everything from setting ControlType down to AddTask moves into a private method that takes the CharacterSetting and the spawn position. The loop then calls it with cs and Game.App.DpPlayers[k].position and increments p.

I pass the position instead of k because the method should not know about the loop's indexing. I considered passing the whole CreateCarTask in, or splitting the created-callback into its own named method. That would mean naming the type of the uid parameter, which the lambda leaves inferred. Keeping the lambda as it is inside the new method avoids guessing that type and keeps the attachment comment next to the code it describes. The lambda still reads CpUser and OtherPlayers through the instance, just as it does now inside Enter, so closure behaviour is unchanged.

The bare 9 becomes a private constant, documented as the number of rival cars Enter queues. The while condition compares p against it. The comment above the loop mentions the count, so it now names the constant and keeps the value in brackets. I reflow its example onto the following lines so the line lengths stay in line with the file's other comments. The class header still says nine rivals, which remains true.

One ordering detail has changed. DpPlayers[k].position is now read before ControlType and TopSpeed are written on cs; today it is read after. Reading a transform's position does not touch cs, so the task ends up with the same setting and position. If k were ever out of range, the exception would now come before cs is mutated. That cs is thrown away anyway, so nothing observable changes.

I deliberately leave the wrap-around of j and k alone. Replacing it with a modulo would look tidier, but with an empty spawn list it would throw a DivideByZeroException instead of today's failure on the index. The wrap logic is short and independent of this cleanup. Collapsing the ifs does not change indentation inside that block either.

As an example, take three assets, the player on asset 0 and CurrentDpPlayerIndex 2. On the pass (j,k) = (1,1), the asset differs and 1 is not 2, so today a rival is queued at DpPlayers[1]. If the player's TopSpeed is 20, its TopSpeed becomes 18. With the new loop the single condition is true for the same reason, and the new method sets 18 and queues at DpPlayers[1]. On (2,2) the asset differs but k equals the player's index, so the inner if skips today and the combined condition is false afterwards. On (0,3) the asset matches, so both versions skip before looking at k. In both versions the loop ends after the ninth queued rival, since RivalCount is 9.

Nothing a caller relies on moves. OtherPlayers is still filled by the created-callback in task order. Each rival's TopSpeed is still the player's times 0.9, as the round tests assert. The callback task is still queued after the nine creation tasks, so PlayState_OnAllCompleted runs when they are done. The new method and constant are private, and Pause, CpUser, OtherPlayers and gameRule keep their names and meaning.

A test should pin down that exactly nine rivals land in OtherPlayers once the task manager finishes. None of them should share the player's asset or sit at the player's spawn point, and each should have 0.9 of the player's top speed. A check that each rival's attachment count falls within the player's count plus or minus four would cover the moved lambda.

@@ -25,6 +25,10 @@
     /// are spawned in Enter.
     /// </summary>
     public int AttachCount = 0;
+    /// <summary>
+    /// Number of rival cars Enter queues for creation.
+    /// </summary>
+    const int RivalCount = 9;
     PlayerData playerData;
     LocalData localData;
     MenuState menuState;
@@ -124,38 +128,16 @@
         int p = 0;
         // j cycles through car assets and k through spawn points, both wrapping and both advancing
         // on every pass. A rival is queued only if its asset differs from the player's and k is
-        // not the player's spawn index; the loop ends once 9 rivals are queued. Example: with 3
-        // assets, the player on asset 0 and spawn index 2, the passes (j,k) = (0,0) skip, (1,1)
-        // queue, (2,2) skip, (0,3) skip, (1,4) queue.
+        // not the player's spawn index; the loop ends once RivalCount (9) rivals are queued.
+        // Example: with 3 assets, the player on asset 0 and spawn index 2, the passes (j,k) =
+        // (0,0) skip, (1,1) queue, (2,2) skip, (0,3) skip, (1,4) queue.
         do
         {
             CharacterSetting cs = CarCfg.GetPlayerSetting(characterAssets[j]);
-            if (cs.AssetName != CpUser.Setting.AssetName)
+            if (cs.AssetName != CpUser.Setting.AssetName && k != Game.App.CurrentDpPlayerIndex)
             {
-                if (k != Game.App.CurrentDpPlayerIndex)
-                {
-                    cs.ControlType = CharacterSetting.CharacterControlType.Player;
-
-                    // 出生时的速度
-                    cs.Attribute.TopSpeed = CpUser.Setting.Attribute.TopSpeed * 0.9f;
-
-                    CreateCarTask createCarTask = new CreateCarTask();
-                    createCarTask.Setting = cs;
-                    createCarTask.Position = Game.App.DpPlayers[k].position;
-                    createCarTask.CreatedEvent += uid =>
-                    {
-                        Character ch = CharacterManager.Instance.GetCharacter(uid);
-                        OtherPlayers.Add(ch);
-
-                        // Range's int overload gives -4 to 4, so with a player count of 10 each
-                        // rival gets 6 to 14 attachments.
-                        int att = UnityEngine.Random.Range(-4, 5);
-                        NPCManager.Instance.SpawnCarForPlayer(ch, CpUser.Setting.Attribute.Count + att);
-                    };
-                    _taskMgr.AddTask(createCarTask);
-
-                    p++;
-                }
+                QueueOtherPlayer(cs, Game.App.DpPlayers[k].position);
+                p++;
             }
             j++;
             if (j > characterAssets.Count - 1)
@@ -168,7 +150,7 @@
             {
                 k = 0;
             }
-        } while (p < 9);
+        } while (p < RivalCount);
 
         CallbackTask allCompletedCbTask = new CallbackTask(ar =>
         {
@@ -183,6 +165,32 @@
         {
             Core.ADSMgr.PlayBannerAd(GlobalSetting.ADS_Banner_ID);
         }
+    }
+
+    /// <summary>
+    /// Queues creation of one rival car from its setting at the given spawn position.
+    /// </summary>
+    void QueueOtherPlayer(CharacterSetting cs, Vector3 position)
+    {
+        cs.ControlType = CharacterSetting.CharacterControlType.Player;
+
+        // 出生时的速度
+        cs.Attribute.TopSpeed = CpUser.Setting.Attribute.TopSpeed * 0.9f;
+
+        CreateCarTask createCarTask = new CreateCarTask();
+        createCarTask.Setting = cs;
+        createCarTask.Position = position;
+        createCarTask.CreatedEvent += uid =>
+        {
+            Character ch = CharacterManager.Instance.GetCharacter(uid);
+            OtherPlayers.Add(ch);
+
+            // Range's int overload gives -4 to 4, so with a player count of 10 each
+            // rival gets 6 to 14 attachments.
+            int att = UnityEngine.Random.Range(-4, 5);
+            NPCManager.Instance.SpawnCarForPlayer(ch, CpUser.Setting.Attribute.Count + att);
+        };
+        _taskMgr.AddTask(createCarTask);
     }
 
     public override void Exit()
